MelvimexSender promises one run at a time but does not keep that promise. Two threads can both start, a finished run can mark a newer one as not running, and a failure while handing the sender to the caller's dialog leaves it "already running" for good. A cancel request arriving as a run ends can also hit the next run. Make each run start and end exactly once, with cancellation belonging to the run it was made for. Results, logging and exceptions stay as they are. Announce the end in the context the caller started from, and don't block other threads while a cancellation is delivered.

StartWork is meant to guarantee that a MelvimexSender runs one piece of work at a time, and today the guarantee rests on a plain read of _running followed some lines later by Running = true. Nothing ties the two together. If two threads arrive at once, both can read false, both go on, and both write _cancelSource under the lock. The second source replaces the first, so a later Cancel reaches only one of the two runs. The lock that exists protects the cancel flag and the source, but not the question of whether a run is active.

The end of a run is the more interesting fault, because it needs no unlucky timing at the start. The continuation attached to the work clears _canceled, sets Running to false and returns the result. After the await, StartWork sets Running to false a second time. The comment on the property treats that as harmless because the setter ignores a value that has not changed. It is harmless only if nobody starts a new run between the two assignments.

An observer of EPropertyChanged.Running is well placed to do exactly that. Say run A finishes and a handler reacts to Running turning false by starting run B. B reads _running as false, sets it to true and waits on its first real asynchronous operation. Then A's StartWork resumes and executes its final Running = false. Now B is working while Running says false, observers have been told it stopped, and a third call C passes the guard. With the new lines A releases the run once, in EndRun, and touches nothing afterwards, so B keeps its claim and C gets the "already running" message and false.

The third fault is at the front. Running = true comes before sender.SetSender(this), and that call sits outside the try block. If SetSender throws, the exception goes to the caller and no line resets _running. From then on every call on that instance logs that it is already running and returns false. The same happens if a handler of the Running event throws during the first assignment.

There is also a small gap in cancellation. The continuation clears _canceled under the lock and only afterwards sets Running to false. A Cancel that lands between those two steps sees a sender that still claims to be running, yet its flag survives and the next run starts with a cancelled token. With values: _canceled goes false, Cancel makes it true, Running goes false, and the next StartWork finds _canceled true and cancels its fresh source. Clearing both fields in one locked section closes that gap: a request made before the release is consumed by the old run, and one made after it is deliberately kept for the next run, as the comment on Cancel already promises.

All of these come from the same cause, namely that the state of a run is three fields changed at several separate moments. So I give a run two transitions. TryBeginRun tests _running, sets it, creates the source and carries over a pending cancel, all under one lock. EndRun clears _canceled and _running under the same lock. The lock now guards the whole run rather than just cancellation, so I rename it to _runLock and correct its comment.

I considered an Interlocked.CompareExchange on the guard alone, which would stop two simultaneous starts. It would leave the flag, the source and the running state changing at different times, and the cancellation gap would remain. Simply dropping the second Running = false would fix the overlap but not the start, and it would leave the SetSender failure as it is. Since a lock is already there, using it for all three fields is the smaller idea to keep in one's head.

The Running setter goes away. It compared, assigned and raised the event in one go, which cannot be done under a lock without calling handlers while holding it. The getter stays public and unchanged in shape, and the setter was private, so nothing outside the class can have used it. StartWork raises the event after a successful claim, and EndRun raises it after leaving its lock. Each is reached only when the value has really changed, so there is still one event per change. I make _running volatile because the getter reads it without the lock.

An observer may still receive A's end event just after another thread has claimed B. It then reads Running as true, which is the correct current value, and B's own start event follows or has already come. I think that is acceptable, since the event names a property and the property always tells the truth.

For exceptions I keep what callers get. A failure in SetSender still propagates, but the run is released first. A failure in the work is still logged and turned into false. One subtle case is a handler that throws when the run ends: today that throw happens inside the continuation, is caught, logged, and gives false. I therefore put the work and its finally block inside the try whose catch does the logging, so an exception out of EndRun after the work takes the same route.

Replacing ContinueWith with a plain await does move one thing. The continuation is given no scheduler, so for a caller on a user interface thread the end event is probably raised on a pool thread today. With await and finally it is raised in the context StartWork was called from, matching the start event, which is raised before anything is awaited. That is a change observers can notice, and it seems the better behaviour for anything that updates a window. I should still check that no handler relies on being off that thread.

That move has a consequence for Cancel. It currently calls _cancelSource.Cancel() while holding the lock, and cancelling a source runs its registered callbacks on the calling thread. With a direct await those callbacks can probably carry the work to its end right there, including EndRun and the event handlers, all inside Cancel's lock. So Cancel now sets the flag and picks up the source under the lock, and cancels after leaving it. If the run has ended and another has begun in the meantime, only the old source is cancelled and the new run is untouched.

I leave the sources undisposed. They have no timer, and code that was given the token may still register on it after the run, which would fail on a disposed source. As far as callers go, the message class creates a MelvimexSender in a using block and awaits the boolean from one of the three entry points; none of those signatures change and the results keep their meaning.

Tests should hold a run open with a task they control and assert that a second call returns false while the first one's token still responds to Cancel. A handler that starts a new run on the end event should find Running still true after the first call has returned. An ISender whose SetSender throws should pass its exception on, leave Running false and allow another attempt. Cancel before any run should give that run a cancelled token, and the run after it a usable one. Finally, one complete run should raise the Running event exactly twice.

@@ -1,7 +1,7 @@
 /*
  * Runs one message through a fixed chain of asynchronous send checks and reports progress through
- * property-change events. Each public entry point passes a chain method to StartWork, which holds
- * the single-run guard, creates the cancellation token and clears the cancel flag when the work
+ * property-change events. Each public entry point passes a chain method to StartWork, which claims
+ * the single run together with its cancellation token and releases it exactly once when the work
  * ends. Each chain lists step methods for RepeatWhileUndecided; every step sets SendState first,
  * then delegates to Message.Sender unless the token is cancelled. Cancel may arrive from another
  * thread at any time: it is recorded in a flag under a lock, so a request made before a run starts
@@ -27,21 +27,13 @@
         #region Public Properties 
 
         /// <summary>
-        /// Raises EPropertyChanged.Running only when the value actually changes, so setting it
-        /// false twice at the end of StartWork raises at most one event.
+        /// True from the moment TryBeginRun claims a run until EndRun releases it.
+        /// EPropertyChanged.Running is raised once for each of the two changes, always after
+        /// _runLock has been left.
         /// </summary>
         public bool Running 
         {
             get { return _running; }
-            private set
-            {
-                if (_running != value)
-                {
-                    _running = value;
-
-                    OnPropertyChanged(EPropertyChanged.Running);
-                }
-            }
         }
 
         public IMelvimexMessageOutlookEmail Message { get; }
@@ -78,20 +70,24 @@
         }
 
         /// <summary>
-        /// The flag is set under the same lock that StartWork uses to create the token source. If
+        /// The flag is set under the same lock that TryBeginRun uses to create the token source. If
         /// no run is active, the flag stays true and the next run starts with an already cancelled
-        /// token.
+        /// token. The source is cancelled after the lock has been left, because its callbacks run
+        /// on this thread and may carry the work to its end, including EndRun and its event.
         /// </summary>
         public void Cancel()
         {
-            lock (_cancelLock)
+            CancellationTokenSource cancelSource;
+
+            lock (_runLock)
             {
                 _canceled = true;
-
-                if (_cancelSource != null)
-                {
-                    _cancelSource.Cancel();
-                }
+                cancelSource = _cancelSource;
+            }
+
+            if (cancelSource != null)
+            {
+                cancelSource.Cancel();
             }
         }
 
@@ -323,60 +319,98 @@
         }
 
         /// <summary>
-        /// Only one run may be active at a time; a second call while _running is set logs and
-        /// returns false without touching the current token source.
+        /// Only one run may be active at a time; a second call while a run is claimed logs and
+        /// returns false without touching the current token source. Every claimed run is released
+        /// by exactly one call to EndRun, whichever way it ends.
         /// </summary>
         private async Task<bool> StartWork(Func<CancellationToken, Task<bool>> work, ISender sender)
         {
-            if (_running)
+            CancellationToken cancelToken;
+
+            if (!TryBeginRun(out cancelToken))
             {
                 MelvimexCore.Get<ILogger>().LogMessage("MelvimexSender is already running!");
 
                 return false;
             }
 
-            Running = true;
-            bool workResult = false;
-
-            sender.SetSender(this);
-
+            // A failure before the work starts goes to the caller, but must not leave the run
+            // claimed.
             try
             {
-                // A fresh source is created for every run. Checking _canceled under the lock
-                // carries over a Cancel that arrived before this point.
-                lock (_cancelLock)
-                {
-                    _cancelSource = new CancellationTokenSource();
-
-                    if (_canceled)
-                    {
-                        _cancelSource.Cancel();
-                    }
-                }
-
-                // The continuation resets the cancel flag and Running as soon as the work
-                // finishes, whether it succeeded or not; GetResult rethrows a fault from the work,
-                // and the catch below logs it.
-                workResult = await work(_cancelSource.Token).ContinueWith(t =>
-                {
-                    lock (_cancelLock)
-                    {
-                        _canceled = false;
-                    }
-
-                    Running = false;
-
-                    return t.IsCompleted && t.GetAwaiter().GetResult();
-                });
+                OnPropertyChanged(EPropertyChanged.Running);
+                sender.SetSender(this);
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
+
+            try
+            {
+                try
+                {
+                    return await work(cancelToken);
+                }
+                finally
+                {
+                    // Nothing after this point may touch the run state: a new run can already
+                    // have been started, even by a handler of the event raised in EndRun.
+                    EndRun();
+                }
             }
             catch (Exception ex)
             {
                 MelvimexCore.Get<ILogger>().LogException(ex, account: Message?.Account);
-            }
-
-            // Set again here so that Running is cleared even when the await above throws.
-            Running = false;
-            return workResult;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the run and creates its token source in one step under the lock, so two threads
+        /// cannot both start. A Cancel that arrived before the claim is carried over to the new
+        /// token. Returns false and changes nothing if a run is already claimed.
+        /// </summary>
+        private bool TryBeginRun(out CancellationToken cancelToken)
+        {
+            lock (_runLock)
+            {
+                if (_running)
+                {
+                    cancelToken = CancellationToken.None;
+
+                    return false;
+                }
+
+                _running = true;
+                _cancelSource = new CancellationTokenSource();
+
+                if (_canceled)
+                {
+                    _cancelSource.Cancel();
+                }
+
+                cancelToken = _cancelSource.Token;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the run. The cancel flag is cleared in the same step, so a Cancel made while
+        /// Running is still true never reaches the next run.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _canceled = false;
+                _running = false;
+            }
+
+            OnPropertyChanged(EPropertyChanged.Running);
         }
 
         /// <summary>
@@ -414,23 +448,27 @@
 
 
         /// <summary>
-        /// Records a cancel request that arrives before or during a run; StartWork clears it after
-        /// each run.
+        /// Records a cancel request that arrives before or during a run; EndRun clears it together
+        /// with _running.
         /// </summary>
         private bool _canceled = false;
 
         /// <summary>
-        /// Guards _canceled and _cancelSource between Cancel and StartWork, which may run on
-        /// different threads.
-        /// </summary>
-        private readonly object _cancelLock = new object();
+        /// Guards _running, _canceled and _cancelSource, which Cancel, TryBeginRun and EndRun may
+        /// change from different threads. No event is raised by code that holds it.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         /// <summary>
         /// Replaced at the start of each run; Cancel only acts on it once it exists.
         /// </summary>
         private CancellationTokenSource _cancelSource = null;
 
-        private bool _running = false;
+        /// <summary>
+        /// Written only under _runLock; volatile because the Running getter reads it without the
+        /// lock.
+        /// </summary>
+        private volatile bool _running = false;
 
         private ESendState _sendState;
 
